The leave balance for an employee only gives the current year. Its opening figure mixes days brought over from last year with days credited by hand, and days lost to the carry-forward cap show up nowhere. When someone asks why they start the year with two days instead of eleven, nobody can answer from the leave book. Make it possible to read, per employee and leave type, every leave year that led to the present balance: what came in, what was used, what carried over and what lapsed. Existing balances must stay exactly as they are.

The calculation behind a leave balance already knows its whole history. For each leave type it starts at the employee's first year, steps forward a year at a time up to thisYear, and lets the carry-forward accumulate in brought. Then it throws nearly all of that away: row is overwritten on every pass, and only the last one reaches rows. The comment says as much, that only the current year's row is kept.

Two figures are lost as a result. Opening is the sum of brought and the year's Credit entries, so a reader cannot separate last year's remainder from a manual credit. And the carry itself is the smaller of the remaining balance and CarryForwardMax, so whatever lies above the cap simply disappears between one year and the next, without being recorded in any field.

Take a paid type with 15 days a year and a cap of 5, for someone who joined before the first year counted. I am assuming Balance is opening plus allocation minus what was used, which is probably how it is defined. In year one they take 4, so 11 remain and 5 carry. In year two they open with 5, are allocated 15 and take 18, so 2 remain and 2 carry. In year three the present code returns a single row with Opening 2 and Allocated 15. Nothing in it says that 6 days were lost at the end of year one.

With the new lines the same person gets three years. Year one shows 0 brought forward, 5 carried and 6 lapsed. Year two shows 5 brought forward, 2 carried and 0 lapsed. Year three shows 2 brought forward, no credits, and nothing yet for the carry or the lapse. The balance that accompanies those years is the same row as today, with Opening 2.

One way to offer this would be to call LoadAsync once per past year, with asOf moved back each time. I don't like that. It repeats both queries for every year, it still doesn't split Opening, and the lapse would have to be worked out by the caller from the cap, duplicating the rule. It also has no obvious starting point, because the first year is decided inside the calculation.

Another way would be a second loop written purely for the history. That is worse in the long run, since two copies of the carry-forward rule will drift apart, and a history that disagrees with the balance it is meant to explain is useless. So I want one walk through the years that produces everything, with the balance taken from its last year. Then they cannot disagree.

The present loop has types on the outside and years on the inside, while a history reads more naturally by year. I turn the nesting around: years outside, types inside, with brought held as an array indexed in the order of types. The types don't influence one another, so the order of the loops makes no difference to any figure. I prefer the array to a dictionary keyed by type id, because it adds no new demand that ids be unique in this calculation.

The reading of employees, entries and types has to be shared as well. Both reads need the same employees, the same lookup of entries and the same choice of types, active or used by anyone in the selection. I move that part into a private method that returns the three together, and leave its queries and their filters alone. LoadAsync keeps its signature, and the final settlement and leave recording code that calls it keeps getting one balance per employee in the same order.

The year containing asOf needs some thought. It is still open, so any carry computed for it would be a forecast: someone holding 12 days in March has not lost 7 of them. Reporting zero would be wrong too, because zero reads as a settled result. I therefore leave the carried and lapsed figures empty for that year and fill them only for years before thisYear. With an asOf in the past, that year counts as the open one, which matches how the balance treats it.

A negative balance carries nothing today, and that stays. If 18 days are taken against 15 with nothing brought in, the year ends at minus 3, the next one starts at 0, and the lapse is 0, not minus 3. The overdraft is still visible in that year's own row. To get there I first take the remainder floored at zero, then derive the carry from it, and the lapse is the difference between those two. It can never be negative, because the carry is at most the remainder.

Unpaid types get no allocation and carry nothing. If one has credits that outlast its debits, the positive remainder counts as lapsed when the year closes, which is what actually happens to it. A negative cap still counts as 0, so in that case the whole remainder lapses.

There is always at least one year to take the balance from, since first is capped at thisYear before the loop begins. That replaces the old reliance on row being set before its null placeholder was used. An employee without entries gets an empty group from the lookup and a history of a single open year. Past allocations are computed from the leave types as they are configured now, exactly as the balance already does, so the history explains today's balance and is not an archive of what was once promised.

For the result I wrap the existing LeaveBalanceDto together with its years, so I don't copy the employee fields into another shape. Each year holds one row per type, with the familiar LeaveTypeBalance inside and the brought, credited, carried and lapsed figures beside it. A screen can show the balance and open the years underneath from a single read. No screen or endpoint uses it yet; that would be separate work on top of this.

The tests should pin the three-year example with all its carried and lapsed values, and a credit in the second year, to prove that brought and credited add up to Opening. They should also cover an overdrawn year, an unpaid type with a leftover credit, and empty figures in the open year. The most valuable check compares the two reads for the same employees and date: the balance in the history must equal the one from LoadAsync, and each year's brought figure must equal the carry of the year before.

@@ -6,7 +6,7 @@
 namespace Lornelor.Application.Features.Payroll;
 
 /// <summary>
-/// Reads the leave book: balances per employee and leave days for payroll.
+/// Reads the leave book: balances per employee, the years behind them and leave days for payroll.
 /// </summary>
 public static class LeaveBook
 {
@@ -28,9 +28,41 @@
 
     /// <summary>
     /// Every <paramref name="employeeIds"/>'s balance, current year only. Null = everyone.
+    /// <see cref="HistoryAsync"/> gives the earlier years as well.
     /// </summary>
     public static async Task<IReadOnlyList<LeaveBalanceDto>> LoadAsync(
         IApplicationDbContext db, Guid companyId, LeaveOptions options, DateTime asOf,
+        IReadOnlyCollection<Guid>? employeeIds, CancellationToken ct)
+    {
+        var (employees, entries, types) = await ReadAsync(db, companyId, options, employeeIds, ct);
+        var thisYear = options.YearOf(asOf);
+
+        // An employee with no entries gets an empty group, not an error.
+        return employees
+            .Select(e => Balance(e, Years(e, entries[e.Id].ToList(), types, options, thisYear), thisYear))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same balances as <see cref="LoadAsync"/>, each with every leave year that led to it,
+    /// oldest first: what came in, what was used, what carried over and what lapsed.
+    /// </summary>
+    public static async Task<IReadOnlyList<LeaveHistoryDto>> HistoryAsync(
+        IApplicationDbContext db, Guid companyId, LeaveOptions options, DateTime asOf,
+        IReadOnlyCollection<Guid>? employeeIds, CancellationToken ct)
+    {
+        var (employees, entries, types) = await ReadAsync(db, companyId, options, employeeIds, ct);
+        var thisYear = options.YearOf(asOf);
+
+        return employees.Select(e =>
+        {
+            var years = Years(e, entries[e.Id].ToList(), types, options, thisYear);
+            return new LeaveHistoryDto(Balance(e, years, thisYear), years);
+        }).ToList();
+    }
+
+    private static async Task<(List<Employee> Employees, ILookup<Guid, LeaveEntry> Entries, List<LeaveType> Types)> ReadAsync(
+        IApplicationDbContext db, Guid companyId, LeaveOptions options,
         IReadOnlyCollection<Guid>? employeeIds, CancellationToken ct)
     {
         var employees = await db.Employees.AsNoTracking()
@@ -45,13 +77,17 @@
 
         // Types anyone has used plus every active one.
         var types = options.AllTypes.Where(t => t.IsActive || entries.Any(g => g.Any(l => l.LeaveTypeId == t.Id))).ToList();
-        var thisYear = options.YearOf(asOf);
-
-        // An employee with no entries gets an empty group, not an error.
-        return employees.Select(e => Balance(e, entries[e.Id].ToList(), types, options, thisYear)).ToList();
-    }
-
-    private static LeaveBalanceDto Balance(
+        return (employees, entries, types);
+    }
+
+    // The balance is the last year's rows, the current one.
+    private static LeaveBalanceDto Balance(Employee e, List<LeaveHistoryYear> years, DateTime thisYear) =>
+        new(e.Id, e.Code, e.Name, e.IsActive, thisYear, years.Last().Rows.Select(r => r.Row).ToList());
+
+    /// <summary>
+    /// One employee's leave years up to <paramref name="thisYear"/>, oldest first and never empty.
+    /// </summary>
+    private static List<LeaveHistoryYear> Years(
         Employee e, List<LeaveEntry> mine, IReadOnlyList<LeaveType> types, LeaveOptions options, DateTime thisYear)
     {
         // Years run from the year of the employee's earliest entry, or the current year if there
@@ -61,36 +97,46 @@
             first = options.YearOf(joined);
         if (first > thisYear) first = thisYear;
 
-        var rows = new List<LeaveTypeBalance>();
-        foreach (var t in types)
-        {
-            decimal brought = 0;
-            decimal entitlement;
-            LeaveTypeBalance row = null!;
-
-            // Each year is worked through in order so the carry-forward builds up. Only the last
-            // year's row, the current one, is kept.
-            for (var yearStart = first; yearStart <= thisYear; yearStart = yearStart.AddYears(1))
+        var years = new List<LeaveHistoryYear>();
+        // What each type brings into the year being worked through, in the order of types.
+        var brought = new decimal[types.Count];
+
+        // Each year is worked through in order so the carry-forward builds up.
+        for (var yearStart = first; yearStart <= thisYear; yearStart = yearStart.AddYears(1))
+        {
+            var rows = new List<LeaveHistoryRow>();
+            for (var i = 0; i < types.Count; i++)
             {
+                var t = types[i];
                 var of = mine.Where(l => l.LeaveTypeId == t.Id && options.YearOf(l.FromDate) == yearStart).ToList();
                 // Unpaid types get no allocation and earn no carry-forward.
-                entitlement = t.Paid ? Entitlement(t, e.JoinedOn, yearStart) : 0;
-
-                row = new LeaveTypeBalance(
+                var entitlement = t.Paid ? Entitlement(t, e.JoinedOn, yearStart) : 0;
+                var credited = of.Where(l => l.Kind == LeaveEntryKind.Credit).Sum(l => l.Days);
+
+                var row = new LeaveTypeBalance(
                     t.Id, t.Name, t.Paid, t.Encashable,
-                    Opening: brought + of.Where(l => l.Kind == LeaveEntryKind.Credit).Sum(l => l.Days),
+                    Opening: brought[i] + credited,
                     Allocated: entitlement,
                     Taken: of.Where(l => l.Kind == LeaveEntryKind.Debit).Sum(l => l.Days),
                     Withdrawn: of.Where(l => l.Kind == LeaveEntryKind.Withdraw).Sum(l => l.Days),
                     Deducted: of.Where(l => l.Kind == LeaveEntryKind.Deduct).Sum(l => l.Days));
                 // Only paid types carry forward. A negative balance carries nothing, and the carry
                 // is capped at CarryForwardMax, with a negative cap treated as 0.
-                brought = t.Paid ? Math.Min(Math.Max(0, row.Balance), Math.Max(0, t.CarryForwardMax)) : 0;
+                var left = Math.Max(0, row.Balance);
+                var carried = t.Paid ? Math.Min(left, Math.Max(0, t.CarryForwardMax)) : 0;
+
+                // The current year is still open, so nothing has carried over or lapsed from it yet.
+                var closed = yearStart < thisYear;
+                rows.Add(new LeaveHistoryRow(
+                    row, brought[i], credited,
+                    CarriedForward: closed ? carried : null,
+                    Lapsed: closed ? left - carried : null));
+                brought[i] = carried;
             }
-            rows.Add(row);
+            years.Add(new LeaveHistoryYear(yearStart, rows));
         }
 
-        return new LeaveBalanceDto(e.Id, e.Code, e.Name, e.IsActive, thisYear, rows);
+        return years;
     }
 
     private static decimal Entitlement(LeaveType t, DateTime? joinedOn, DateTime yearStart)
@@ -176,3 +222,20 @@
         return result;
     }
 }
+
+/// <summary>
+/// An employee's current balance and the leave years that led to it, oldest first.
+/// </summary>
+public sealed record LeaveHistoryDto(LeaveBalanceDto Balance, IReadOnlyList<LeaveHistoryYear> Years);
+
+/// <summary>
+/// One leave year, with a row for every leave type.
+/// </summary>
+public sealed record LeaveHistoryYear(DateTime YearStart, IReadOnlyList<LeaveHistoryRow> Rows);
+
+/// <summary>
+/// One leave type in one year. BroughtForward and Credited together make the row's opening.
+/// CarriedForward and Lapsed are null while the year is still open.
+/// </summary>
+public sealed record LeaveHistoryRow(
+    LeaveTypeBalance Row, decimal BroughtForward, decimal Credited, decimal? CarriedForward, decimal? Lapsed);
